The crawl wizard reads the initialized connectors only once, when the spider manager is first used. A connector that becomes initialized later has no column in the wizard until the program restarts, and one that is no longer initialized is still offered.

Each opening of the wizard should offer columns for the connectors initialized at that moment, after the built-in columns as today. If the connectors have not changed, the wizard should carry on with its existing state; if they have, it may start afresh. A wizard already open must keep the columns it was opened with.

The wizard controller is created in the private constructor of SpiderManager, directly after LoadColumns has filled the metadata list and the factory. Instance hands back the same object on every later access, so that constructor runs once. ShowWizardAsync then goes straight to ConfigureAsync on that one controller. Nothing between the first access and the end of the process looks at the connectors again.

The built-in columns are fixed in code, so loading them once is harmless. The connector columns are different: they come from GetInitializedSpiderConnectors, and the name alone says the answer depends on what is initialized at the moment of the call. Connectors can probably be set up while the program is running, and then the first use of the manager freezes whatever the answer happens to be.

A concrete case shows it. Say connector A is initialized when the wizard first opens, and connector B becomes initialized afterwards. Under the present lines the second opening calls ConfigureAsync on a controller whose list has a connector column for A only, so B cannot be chosen. If A then stops being initialized, its column is still there on the third opening, and its column factory still captures the A object.

The ribbon opens the wizard through SpiderManager.Instance.ShowWizardAsync(), and that call has to keep working unchanged. It is also the natural moment to look again, because it is when the user is about to pick columns. So I put the check at the start of ShowWizardAsync, before ConfigureAsync, and leave the signature and everything after the await alone.

The simplest fix would be to rebuild everything on each opening. I don't want that, because I don't know what UISpiderController remembers between openings; it may well hold the user's last choices. Replacing it every time could lose them for someone who never touches a connector. So the manager remembers which connectors went into the current catalogue and rebuilds only when the present ones differ.

What to compare matters. Column names from ConnectorColumn.GetColumnName are tempting, but the column factory captures the connector object itself. If a connector is replaced by another object with the same name, a name comparison sees no change and the catalogue goes on creating columns from the old one. I therefore compare the connectors themselves with SequenceEqual, which uses their own notion of equality, by default identity for a class. That needs System.Linq.

I keep the remembered connectors as a list of object. The comparison needs nothing more specific, and the typed value is still used where the columns are registered. LoadConnectorColumns fills this list in the same loop that registers the columns, so the list is a record of exactly what was registered and not a second reading that could disagree with it.

With A and B the new lines behave like this. The first opening builds from [A] and remembers [A]. On the second opening the current list is [A, B], SequenceEqual returns false, and BuildCatalogue produces a list with both connector columns and a new controller. On a third opening with nothing changed, [A, B] equals [A, B], RefreshCatalogue returns early, and the same controller is used. If A goes away, [B] differs from [A, B] and A's column disappears.

The existing LoadColumns clears the two registries in place, which looks like a ready-made way to reload. The trouble is that the controller receives those very objects. ConfigureAsync is awaited, so a first wizard might still be open when a second opening is requested, and clearing the shared list and factory could pull columns from under it. BuildCatalogue creates a new list and a new factory instead, so the earlier controller keeps the pair it was given. This is why the fields stop being readonly and the Clear calls have no purpose any more.

Failure during a rebuild deserves a thought too. BuildCatalogue assigns _controller only after both loads have finished, and _loadedConnectors last of all. If reading a connector's help text throws, that opening fails through the returned task, the previous controller remains in place, and the remembered list is still the old one. The next opening that finds a difference therefore tries again with fresh registries, and does not carry on from a half-filled pair.

Order is also part of the comparison. If the same connectors come back in a different sequence, SequenceEqual treats that as a change and the catalogue follows the new sequence. That matches how registration works, since the loop adds columns in the order it receives them. Built-in columns are still loaded first and connector columns second, so their relative position in the list is the same as now.

One cost is that the first opening asks for the connectors twice, once while constructing and once in the check. That should be cheap, but it still has to be checked, as does whether GetInitializedSpiderConnectors returns the same objects on each call. If it made new objects every time and they did not define equality, the wizard would be rebuilt at each opening: correct columns, but no state kept between openings.

Splitting the connector loop out of LoadColumns is worthwhile because that part now returns something the rest does not. What remains handles only columns known in code, so I call it LoadBuiltInColumns; it is private, so no caller depends on the old name. The comments that say the catalogue is built once, or that clearing keeps the registries aligned, become false and have to be rewritten along with the code.

A test should pin down four things: a connector initialized between two openings gets a column on the second, one that is gone loses its column, an unchanged set reuses the same controller, and a same-named replacement yields columns made from the new object. It should also confirm that a controller obtained before a rebuild still holds its original list. The singleton and the connector manager make this awkward to isolate, so part of it will probably be checked by hand in the wizard.

@@ -3,12 +3,14 @@
  * settings the wizard returns. The private constructor fills two registries that are kept in step
  * by name. One is a metadata list of name, group and tooltip. The other is a factory that later
  * creates the column and its controller. Both go to the wizard controller, so every column is
- * registered before that controller is built. The typed helper overloads all funnel into one Add
- * method, which wraps a parameterless constructor and casts the created column back to its type
- * for the controller factory.
+ * registered before that controller is built. Opening the wizard builds the registries and the
+ * controller again when the initialized connectors have changed since the last build. The typed
+ * helper overloads all funnel into one Add method, which wraps a parameterless constructor and
+ * casts the created column back to its type for the controller factory.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SeoTools.Connectors;
 using SeoTools.Spider.Columns;
@@ -24,13 +26,19 @@
         /// Entries are kept in registration order, and each entry's name is the key of the matching
         /// factory entry.
         /// </summary>
-        private readonly List<ColumnMetadata> _columnsMetadata = new List<ColumnMetadata>();
-        private readonly ColumnsControllersFactory _factory = new ColumnsControllersFactory();
-        private readonly UISpiderController _controller;
+        private List<ColumnMetadata> _columnsMetadata;
+        private ColumnsControllersFactory _factory;
+        private UISpiderController _controller;
+        /// <summary>
+        /// The connectors behind the connector columns of the current controller, in registration
+        /// order. They are compared with the initialized connectors each time the wizard opens.
+        /// </summary>
+        private List<object> _loadedConnectors;
         private static SpiderManager _instance;
         /// <summary>
-        /// The first access runs the constructor, which runs LoadColumns and builds the wizard
-        /// controller. Later accesses return the same object, so the catalogue is built once.
+        /// The first access runs the constructor, which builds the catalogue and the wizard
+        /// controller. Later accesses return the same object. Its catalogue is only built again
+        /// when the wizard is opened after the initialized connectors have changed.
         /// </summary>
         public static SpiderManager Instance => _instance ?? (_instance = new SpiderManager());
 
@@ -46,19 +54,37 @@
         }
 
         /// <summary>
-        /// LoadColumns must run before the controller is built, because the controller receives the
-        /// already filled list and factory. The factory is passed as both of its factory arguments.
+        /// Builds the first catalogue, so a controller exists before the wizard is opened.
         /// </summary>
         private SpiderManager() {
-            LoadColumns();
+            BuildCatalogue();
+        }
+
+        /// <summary>
+        /// Both registries are created anew, so a wizard that is still open keeps the list and the
+        /// factory its own controller was given. All columns must be loaded before the controller
+        /// is built, because the controller receives the already filled list and factory. The
+        /// factory is passed as both of its factory arguments.
+        /// </summary>
+        private void BuildCatalogue() {
+            _columnsMetadata = new List<ColumnMetadata>();
+            _factory = new ColumnsControllersFactory();
+
+            LoadBuiltInColumns();
+            var connectors = LoadConnectorColumns();
+
             _controller = new UISpiderController(_columnsMetadata, _factory, _factory);
-        }
-
-        /// <summary>
-        /// A null result from the wizard means there is nothing to run. Otherwise a new Spider is
-        /// built from the returned settings on every call, and Run is called on it.
+            // Remembered last, so a build that fails is tried again on the next opening.
+            _loadedConnectors = connectors;
+        }
+
+        /// <summary>
+        /// The catalogue is brought up to date with the initialized connectors before the wizard
+        /// opens. A null result from the wizard means there is nothing to run. Otherwise a new
+        /// Spider is built from the returned settings on every call, and Run is called on it.
         /// </summary>
         public async Task ShowWizardAsync() {
+            RefreshCatalogue();
             var spiderSettings = await _controller.ConfigureAsync().FixSyncContext();
             if (spiderSettings != null) {
                 var spider = new Spider(spiderSettings);
@@ -67,13 +93,30 @@
         }
 
         /// <summary>
-        /// Clearing both registries first keeps the list and the factory aligned, so a repeated
-        /// load does not register any name twice.
-        /// </summary>
-        private void LoadColumns() {
-            _columnsMetadata.Clear();
-            _factory.Clear();
-
+        /// Builds the catalogue again if the initialized connectors are no longer the ones it was
+        /// built from. Otherwise the current controller is kept, with any state it holds.
+        /// </summary>
+        private void RefreshCatalogue() {
+            var current = new List<object>();
+            var connectors = ConnectorManager.Instance.Value.GetInitializedSpiderConnectors();
+            connectors.Each(connector => {
+                current.Add(connector);
+            });
+
+            // The connectors themselves are compared, not their column names, because the column
+            // factories capture the connector and must not hold on to one that was replaced.
+            if (current.SequenceEqual(_loadedConnectors)) {
+                return;
+            }
+
+            BuildCatalogue();
+        }
+
+        /// <summary>
+        /// Registers the columns that do not depend on any connector. Expects empty registries, so
+        /// that no name is registered twice.
+        /// </summary>
+        private void LoadBuiltInColumns() {
             AddDefault<UrlAnchorTextColumn>("Url.AnchorText", Groups.Url, "Anchor text of the link where url was first found.");
             AddDefault<UrlColumn>("Url", Groups.Url);
             AddDefault<UrlDiscoveredOnColumn>("Url.DiscoveredOn", Groups.Url, "Linking url where url was first found.");
@@ -118,10 +161,17 @@
             Add<RegexpIsMatchOnUrlColumn>("RegexpIsMatchOnUrl", c => new RegexpIsMatchOnUrlController(c), Groups.Http);
             AddDefault<ResponseTimeColumn>("ResponseTime", Groups.Http, "Number of milliseconds it takes to fetch url.");
             Add<XPathOnUrlColumn>("XPathOnUrl", c => new XPathOnUrlController(c), Groups.Http);
-
-            // Add connectors
+        }
+
+        /// <summary>
+        /// Registers one column for each connector that is initialized now, and returns those
+        /// connectors in the order they were registered.
+        /// </summary>
+        private List<object> LoadConnectorColumns() {
+            var loaded = new List<object>();
             var connectors = ConnectorManager.Instance.Value.GetInitializedSpiderConnectors();
             connectors.Each(connector => {
+                loaded.Add(connector);
                 // Each connector becomes one column, named by ConnectorColumn.GetColumnName. Both
                 // factories capture the connector, and its help text becomes the tooltip.
                 Add(ConnectorColumn.GetColumnName(connector),
@@ -131,6 +181,7 @@
                     connector.HelpText
                 );
             });
+            return loaded;
         }
 
         /// <summary>
